Controls drawn through the base renderer tell screen readers nothing about what they are. The main element gets its standard properties, styles and custom attributes, but no role, and a disabled control is marked only with the plain disabled attribute, which means nothing on a div or span. A renderer should be able to state the WAI-ARIA role of its control, have the disabled state announced with it, and put roles and text, true/false or numeric states on inner elements. Values a page author sets on the control must win, and renderers that state no role must render exactly as today.

AddAttributesToRender is where the main element of a control gets its attributes. It calls three steps: standard properties, then style, then whatever sits in Control.Attributes. None of them says what kind of widget the tag stands for. A rating, a tab strip or a tree drawn out of generic tags therefore reaches a screen reader as a group of anonymous boxes, unless the page author happens to set a role by hand.

The disabled case shows the gap most clearly. When Control.Enabled is false, the present code writes the Disabled attribute with the value "disabled". HTML gives that attribute meaning on form elements such as input and button. On a div or span it carries no semantics, so a disabled composite control probably looks greyed out to a sighted user and sounds perfectly usable to everyone else.

The renderer is the right owner of this knowledge, because it knows which widget its markup imitates. The base class cannot guess: there is no sensible default role for something as general as a base renderer, and BaseGrid even hands out a plain RendererBase instance. So I want a hook the derived renderer answers, with null as the default. I make it a protected virtual property, AriaRole, beside the other protected properties.

Null also serves as the opt-in switch. AddAriaAttributesToRender reads AriaRole first and returns at once if it is null or empty. This matters because the markup of existing controls may be compared, styled or scripted against by pages I know nothing about. Writing aria-disabled for every disabled control regardless of role is tempting, but it would change output for all of them at once, and a state on an element with no declared role helps little anyway.

I considered putting the role and the state straight into the property step, next to the existing Disabled line. That ties the feature to a method that DataTreeRenderer already overrides, so a renderer replacing the property step would silently lose its role. A separate step called from AddAttributesToRender avoids this. It also suits renderers such as the splitter and tab ones, which call AddStandardAttributesToRender on their own: they can call the new step in the same way on whichever tag represents the widget.

The new step goes last. The comment in AddAttributesToRender asks subclasses to keep the order so attributes render the same on every request, and appending leaves the relative order of the first three groups untouched. I extend that comment to name the fourth group, since otherwise it becomes wrong.

Page authors can already write role or any aria- attribute through Control.Attributes, because AddStandardAttributesToRender emits every key except STYLE and CLASS. If the new step writes its own role blindly, such a page ends up with the same attribute twice on one tag, which is invalid markup. So I need a rule, and the author should win: they know the page, and their markup already works that way. A small predicate, IsAttributeSetOnControl, checks whether Control.Attributes has a value under the name, and the new step skips what is already there.

The predicate tests for null and not for an empty string. An author who sets role to an empty string has made a choice, the loop writes that entry, and adding a second role next to it would be the very duplicate I am avoiding. The lookup should also ignore case, as the attribute collection of a WebControl does, so an entry stored as "Role" still counts. That is worth a test, because the suppression depends on it.

Take a control with Enabled false and nothing in its Attributes, drawn by a renderer that wants to be a slider. Under the present lines the tag gets disabled="disabled" and no trace of a role. With AriaRole returning "slider", the tag still gets disabled="disabled", followed at the end by role="slider" and aria-disabled="true". If Enabled is true, only role="slider" is added; a missing aria-disabled already means not disabled, so there is no reason to write "false".

Now let the page author set role to "img" on that same disabled control. Today the loop writes role="img", and that is all the tag says about its role. With the new step the loop still writes role="img", the predicate finds the entry, the renderer's "slider" is held back, and aria-disabled="true" is still added. If the author also sets aria-disabled to "false", that value stays as the only one.

Inner elements need help too, since a tab strip has tabs and a tree has items. For those I add AddAriaRole and AddAriaAttribute to the writer helpers. They do not consult Control.Attributes, because the author's entries belong to the main element and should not suppress something on a child tag. A derived renderer adding its own state to the main element, such as a current value, can override the new step and combine the predicate with these helpers.

AddAriaAttribute takes the name without its prefix and comes in three value forms, each for a reason. The bool form exists because bool.ToString yields "True", while ARIA tokens are lower case. The decimal form formats with the invariant culture; otherwise 3.5 becomes "3,5" on a German server and assistive technology cannot parse it. Whole numbers convert to decimal implicitly. The string form writes nothing for null, so an optional label can be passed through directly, and it writes an empty string as given.

Compatibility looks safe. Existing signatures stay, the new members are all additions, and callers such as HierarchicalGridRenderer that go through base.AddAttributesToRender get the same attributes as before as long as they do not override AriaRole. A derived class that already has a member with one of the new names would get a hiding warning; I think that is unlikely, but a build of the whole solution should confirm it.

Tests should use a small derived renderer and an HtmlTextWriter over a StringWriter. They should pin that a null or empty role gives unchanged output, that a role appears once and after the other attributes, that aria-disabled appears only when the control is disabled, and that author entries for role and aria-disabled each suppress the renderer's value, including in different letter case. For the helpers, true should give "true", 3.5 should give "3.5" under a culture with a decimal comma, and a null string should write nothing.

@@ -54,6 +54,16 @@
         /// </summary>
         public const string ClientStateIDSuffix = "_clientState";
 
+        /// <summary>
+        /// Attribute that tells assistive technology what kind of widget an element is.
+        /// </summary>
+        public const string ClientAttributeRole = "role";
+
+        /// <summary>
+        /// Prefix shared by all WAI-ARIA state and property attributes.
+        /// </summary>
+        public const string ClientAttributeAriaPrefix = "aria-";
+
         #endregion // Public Constants
 
         #region Protected / Internal Constants
@@ -155,6 +165,21 @@
             get
             {
                 return _control;
+            }
+        }
+
+        /// <summary>
+        /// WAI-ARIA role of the control's main element, for example "slider" or "tree".
+        /// </summary>
+        /// <remarks>
+        /// Returns null by default, in which case AddAriaAttributesToRender writes nothing. Override
+        /// it in a renderer whose markup stands for a specific kind of widget.
+        /// </remarks>
+        protected virtual string AriaRole
+        {
+            get
+            {
+                return null;
             }
         }
         #endregion // Protected Properties
@@ -280,6 +305,53 @@
             RunBot.AddXAttributeToClassName(writer, className, attribute, val);
         }
 
+        /// <summary>
+        /// Adds a WAI-ARIA role to the next tag. Meant for any element, including inner ones.
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="role"></param>
+        protected void AddAriaRole(HtmlTextWriter writer, string role)
+        {
+            writer.AddAttribute(ClientAttributeRole, role);
+        }
+
+        /// <summary>
+        /// Adds a WAI-ARIA state or property to the next tag. Nothing is written for a null value.
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="name">Name without the "aria-" prefix, for example "label".</param>
+        /// <param name="value"></param>
+        protected void AddAriaAttribute(HtmlTextWriter writer, string name, string value)
+        {
+            if (value == null)
+                return;
+            writer.AddAttribute(ClientAttributeAriaPrefix + name, value);
+        }
+
+        /// <summary>
+        /// Adds a true/false WAI-ARIA state to the next tag.
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="name">Name without the "aria-" prefix, for example "expanded".</param>
+        /// <param name="value"></param>
+        protected void AddAriaAttribute(HtmlTextWriter writer, string name, bool value)
+        {
+            // ARIA tokens are lower case, while bool.ToString gives "True" and "False".
+            AddAriaAttribute(writer, name, value ? "true" : "false");
+        }
+
+        /// <summary>
+        /// Adds a numeric WAI-ARIA property to the next tag.
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="name">Name without the "aria-" prefix, for example "valuenow".</param>
+        /// <param name="value"></param>
+        protected void AddAriaAttribute(HtmlTextWriter writer, string name, decimal value)
+        {
+            // The decimal separator must be a period whatever the culture of the request is.
+            AddAriaAttribute(writer, name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
         #endregion //Virtual Methods
 
         #region Wrappers
@@ -290,11 +362,13 @@
         /// <param name="writer"></param>
         protected virtual void AddAttributesToRender(HtmlTextWriter writer)
         {
-            // Order is ID and standard properties, then styles, then other attributes; subclasses
-            // should keep it so attributes render the same on every request.
+            // Order is ID and standard properties, then styles, then other attributes, then role
+            // and ARIA states; subclasses should keep it so attributes render the same on every
+            // request.
             AddStandardPropertiesToRender(writer);
             AddStyleAttributeToRender(writer);
             AddStandardAttributesToRender(writer);
+            AddAriaAttributesToRender(writer);
         }
 
         /// <summary>
@@ -321,6 +395,8 @@
             // DISABLED
             if (!Control.Enabled)
             {
+                // Only form elements give this attribute a meaning; AddAriaAttributesToRender
+                // states the same for other tags.
                 writer.AddAttribute(HtmlTextWriterAttribute.Disabled, "disabled");
             }
 
@@ -379,7 +455,8 @@
         protected virtual void AddStandardAttributesToRender(HtmlTextWriter writer)
         {
             // Style and class are left out here because AddStyleAttributeToRender and the caller
-            // write them.
+            // write them. A role or aria- attribute set on the control is written here, and
+            // AddAriaAttributesToRender then leaves it alone.
             AddStandardAttributesToRender(writer, Control.Attributes);
         }
 
@@ -401,6 +478,42 @@
             }
         }
 
+        /// <summary>
+        /// Adds the role and the common WAI-ARIA states of the control's main element. Writes nothing
+        /// when AriaRole is null or empty.
+        /// </summary>
+        /// <remarks>
+        /// Renderers that do not use AddAttributesToRender can call this for the tag that stands for
+        /// the control, together with AddStandardAttributesToRender. Override it to add states that
+        /// are specific to one kind of widget.
+        /// </remarks>
+        /// <param name="writer"></param>
+        protected virtual void AddAriaAttributesToRender(HtmlTextWriter writer)
+        {
+            string role = AriaRole;
+            if (string.IsNullOrEmpty(role))
+                return;
+
+            // Values from the control's Attributes win, and writing them again would repeat the
+            // attribute on the same tag.
+            if (!IsAttributeSetOnControl(ClientAttributeRole))
+                AddAriaRole(writer, role);
+
+            // A missing aria-disabled already means enabled, so "false" is never written.
+            if (!Control.Enabled && !IsAttributeSetOnControl(ClientAttributeAriaPrefix + "disabled"))
+                AddAriaAttribute(writer, "disabled", true);
+        }
+
+        /// <summary>
+        /// Checks whether the control's Attributes collection holds a value, even an empty one, for
+        /// the given attribute.
+        /// </summary>
+        /// <param name="attribute">Full attribute name, including any prefix.</param>
+        protected bool IsAttributeSetOnControl(string attribute)
+        {
+            return Control.Attributes[attribute] != null;
+        }
+
         #endregion
     }
 
